The dimension chest panel shows the key count only as text such as "3/5", so its views cannot tell whether there are enough keys, how many are short, or how full a progress bar should be. Chests offer only a raw state number, and clicking claim on a chest that is already claimed, or is in the state every chest gets while the key state is "0", still sends a claim request. Expose these facts as bindable values that stay current. Such clicks should open the chest's reward preview instead. A non-numeric key count should give the shortage tip, not an exception.

The panel context holds what the views bind to, and for keys that is a single string. KeyNumber carries text like "3/5", which suits a label and nothing else. A view that wants to light up the open button, fill a bar or say that two keys are missing would have to split that string and do the arithmetic itself, which is not a view's job.

The rule for having enough keys does exist, but it is buried in the condition of OpenBoxDimension. There the current key string must be non-empty, and int.Parse of it must be at least the boxDimension_keyNumber constant. Nothing outside that click can ask the same question, so the player learns the answer only by pressing the button and reading the tip.

That condition has a second weakness. The emptiness check protects int.Parse from null and from "", but not from anything else. A string holding a single space or a few letters passes the check and then throws a FormatException out of the click handler. For the player the sensible reading of an unreadable count is that there are not enough keys, so the existing shortage tip is the right answer.

Chest entries have the matching problem. ChestState is a bare integer, and the comment on it says that BindData counts state 2 toward all-claimed and overrides every state to 3 when the key state is "0". Each view has to know those two numbers. OnClickGetReward ignores them altogether: it builds the rewardId dictionary and sends "8919" whatever the state is, even where the entry itself already knows there is nothing to claim.

I want one place that works out the key facts, so I put the calculation in a private RefreshKeyState and let both the KeyNumber setter and OpenBoxDimension call it. The setter is the natural trigger, because the page fills KeyNumber whenever it has new key data, and no additional call is needed from the page. The click refreshes again before deciding, so it judges the key string as it stands at that moment, as it does today, and the bound flag then agrees with what the click did.

Splitting the KeyNumber text in the setter would be the other obvious source. I prefer not to, because that text is made for display and its shape may change, while OpenBoxDimension already trusts CYHLCurrentKey and the constant. The price is an ordering assumption: CYHLCurrentKey must be up to date by the time KeyNumber is assigned. That is probably so, since the text is most likely built from the same value, but it is worth checking in the page.

With a key string of "3" and a constant of 5, the present lines let the click fall through to the tip and offer the views only "3/5". Under the new lines KeyEnough is false, MissingKeyNumber is 2 and KeyProgress is 0.6, and the click still shows the tip. With "5" the click sends "8918" as before, and the three values are true, 0 and 1.

With a key string of "abc" the present condition throws. Under the new lines int.TryParse returns false and leaves the count at zero, so KeyEnough is false, MissingKeyNumber is 5 and KeyProgress is 0, and the player sees the tip. An empty string takes the same route and ends in the tip it already gets today.

A few number cases need care. Seven keys against five must not report minus two missing or a bar beyond full, so the shortage is floored at zero and a sufficient count gives a progress of exactly 1. A constant of zero must not cause a division by zero, so the divisor is at least 1. An empty string against a constant of zero is refused today, and it stays refused, because KeyEnough requires a readable number and not merely a count of zero.

For chests I derive two flags, IsClaimed and IsLocked, in the ChestState setter. The page assigns the server's state first and may then assign 3 over it, so the flags have to follow every assignment and not only the first. A chest that arrives as 2 and is then set to 3 ends with IsClaimed false and IsLocked true, which matches the number it carries. The meaning of 3 as locked is my reading of the key state "0" override, so the comment on the flag states the exact condition as well.

I deliberately do not offer a flag saying that a chest can be claimed. These lines explain only states 2 and 3, and guessing which of the remaining numbers means claimable would risk blocking a valid claim. OnClickGetReward therefore holds back the request only for the two explained states and sends it for every other one, including the default 0, with the same request code and the same rewardId key.

For the two blocked states a silent return would feel like a dead button, and a new message would need a localization entry that may not exist. Opening the chest's preview gives the click a useful result through a handler the entry already has, and the page already listens for that broadcast. A chest in state 2 whose claim click sends "8919" today will show its rewards and send nothing; a chest in state 1 still sends the request.

All the new values have private setters on their plain accessors, so the page cannot assign them by accident, while the bound property objects follow the same pattern as the others in the class so that views can bind to them. KeyNumber and ChestState keep their types and their getters, and the page's assignments to ChestState, along with its comparison against 2, compile and read the same. Code that wrote through KeyNumberProperty or ChestStateProperty directly would skip the refresh; the page assigns ChestState through the accessor, and KeyNumber is probably handled the same way.

Tests should pin the key values for "3", "5", "7", an empty string and a non-numeric string against a constant of 5, and check that the click sends "8918" only for the second and third. For chests they should assign 2 and then 3 to one entry and check both flags after each step, and then confirm that a claim click broadcasts the preview in those two states and sends "8919" in state 1. The case of an empty key with a constant of zero deserves its own check, since it is the one a later simplification would most easily break.

@@ -4,7 +4,9 @@
  * items to preview. PageBoxDimension fills these values. The handlers here either send a server
  * request or broadcast "ShowBoxDimensionReward", which that page listens for to fill the preview
  * list and open or close its panel. ChestStateInfor is one chest entry: it pairs a bound state
- * number with the id used in both its claim request and its preview broadcast.
+ * number with the id used in both its claim request and its preview broadcast. Values that follow
+ * from others are worked out here: the key flag, shortage and progress are refreshed with
+ * KeyNumber, and the claimed and locked flags of a chest with its ChestState.
  */
 using UnityEngine;
 
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Text in the form current/required, for example "3/5" when three keys are held and the
-    /// constant boxDimension_keyNumber is 5.
+    /// constant boxDimension_keyNumber is 5. Assigning KeyNumber also refreshes KeyEnough,
+    /// MissingKeyNumber and KeyProgress.
     /// </summary>
     private readonly EZData.Property<string> _privateKeyNumberProperty = new EZData.Property<string>();
     public EZData.Property<string> KeyNumberProperty
@@ -90,6 +93,80 @@
         set
         {
             this.KeyNumberProperty.SetValue(value);
+            this.RefreshKeyState();
+        }
+    }
+
+    /// <summary>
+    /// True when the keys held reach the boxDimension_keyNumber constant, which is also the
+    /// condition for OpenBoxDimension to send its request.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateKeyEnoughProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> KeyEnoughProperty
+    {
+        get
+        {
+            return this._privateKeyEnoughProperty;
+        }
+    }
+
+    public bool KeyEnough
+    {
+        get
+        {
+            return this.KeyEnoughProperty.GetValue();
+        }
+        private set
+        {
+            this.KeyEnoughProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Keys still needed, for example 2 when three of five are held; never below 0.
+    /// </summary>
+    private readonly EZData.Property<int> _privateMissingKeyNumberProperty = new EZData.Property<int>();
+    public EZData.Property<int> MissingKeyNumberProperty
+    {
+        get
+        {
+            return this._privateMissingKeyNumberProperty;
+        }
+    }
+
+    public int MissingKeyNumber
+    {
+        get
+        {
+            return this.MissingKeyNumberProperty.GetValue();
+        }
+        private set
+        {
+            this.MissingKeyNumberProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Share of the required keys that is held, from 0 to 1, for a progress bar.
+    /// </summary>
+    private readonly EZData.Property<float> _privateKeyProgressProperty = new EZData.Property<float>();
+    public EZData.Property<float> KeyProgressProperty
+    {
+        get
+        {
+            return this._privateKeyProgressProperty;
+        }
+    }
+
+    public float KeyProgress
+    {
+        get
+        {
+            return this.KeyProgressProperty.GetValue();
+        }
+        private set
+        {
+            this.KeyProgressProperty.SetValue(value);
         }
     }
 
@@ -149,13 +226,14 @@
     }
 
     /// <summary>
-    /// Sends request "8918" only when the current key string is non-empty and, parsed as an
-    /// integer, at least the boxDimension_keyNumber constant. With 4 keys and a constant of 5, the
+    /// Sends request "8918" only when the current key string is an integer and at least the
+    /// boxDimension_keyNumber constant. With 4 keys and a constant of 5, or with no readable number, the
     /// localized shortage tip is shown instead and nothing is sent.
     /// </summary>
     public void OpenBoxDimension()
     {
-        if (!string.IsNullOrEmpty(DataSingleton<ActivityRewardMgr>.instance.CYHLCurrentKey) && int.Parse(DataSingleton<ActivityRewardMgr>.instance.CYHLCurrentKey) >= (int)DataSingleton<ConstantMgr>.instance.GetValue("boxDimension_keyNumber"))
+        this.RefreshKeyState();
+        if (this.KeyEnough)
         {
             MonoSingleton<HttpRequestControl>.instance.SendRequest("8918", null, true);
         }
@@ -187,13 +265,30 @@
     {
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, "25", PressDirection.Top, PressShowType.Custom, string.Empty);
     }
+
+    /// <summary>
+    /// Works out the key flag, shortage and progress from the current key string. A string that is
+    /// empty or not an integer counts as zero keys and is never enough.
+    /// </summary>
+    private void RefreshKeyState()
+    {
+        int currentKey;
+        bool isNumber = int.TryParse(DataSingleton<ActivityRewardMgr>.instance.CYHLCurrentKey, out currentKey);
+        int needKey = (int)DataSingleton<ConstantMgr>.instance.GetValue("boxDimension_keyNumber");
+        this.KeyEnough = isNumber && currentKey >= needKey;
+        this.MissingKeyNumber = Mathf.Max(0, needKey - currentKey);
+        this.KeyProgress = this.KeyEnough ? 1f : Mathf.Clamp01((float)currentKey / Mathf.Max(1, needKey));
+    }
 }
 
 public class ChestStateInfor : EZData.Context
 {
+    private const int ClaimedState = 2;
+    private const int LockedState = 3;
+
     /// <summary>
     /// Chest state as a number. BindData counts state 2 toward all-claimed, and overrides every
-    /// state to 3 when the key state is "0".
+    /// state to 3 when the key state is "0". Assigning ChestState also sets IsClaimed and IsLocked.
     /// </summary>
     private readonly EZData.Property<int> _privateChestStateProperty = new EZData.Property<int>();
     public EZData.Property<int> ChestStateProperty
@@ -213,6 +308,8 @@
         set
         {
             this.ChestStateProperty.SetValue(value);
+            this.IsClaimed = value == ClaimedState;
+            this.IsLocked = value == LockedState;
         }
     }
 
@@ -222,10 +319,64 @@
     public string ChestId = string.Empty;
 
     /// <summary>
-    /// Sends request "8919" with this chest's id under the key "rewardId".
+    /// True while the chest is in state 2, the one counted toward all-claimed.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsClaimedProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsClaimedProperty
+    {
+        get
+        {
+            return this._privateIsClaimedProperty;
+        }
+    }
+
+    public bool IsClaimed
+    {
+        get
+        {
+            return this.IsClaimedProperty.GetValue();
+        }
+        private set
+        {
+            this.IsClaimedProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the chest is in state 3, which every chest gets when the key state is "0".
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsLockedProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsLockedProperty
+    {
+        get
+        {
+            return this._privateIsLockedProperty;
+        }
+    }
+
+    public bool IsLocked
+    {
+        get
+        {
+            return this.IsLockedProperty.GetValue();
+        }
+        private set
+        {
+            this.IsLockedProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Sends request "8919" with this chest's id under the key "rewardId". A claimed or locked chest
+    /// has nothing to claim, so its reward preview is opened instead and nothing is sent.
     /// </summary>
     public void OnClickGetReward()
     {
+        if (this.IsClaimed || this.IsLocked)
+        {
+            this.OpenShowReward();
+            return;
+        }
         System.Collections.Generic.Dictionary<string, object> data = new System.Collections.Generic.Dictionary<string, object>();
         data.Add("rewardId", ChestId);
         MonoSingleton<HttpRequestControl>.instance.SendRequest("8919", data, true);
